The rectangle tool states the same rules more than once. The outline look (no fill, solid one-pixel line) is written out both for drawing a new rectangle and for previewing a resize, and the resize coordinates are worked out separately for the preview and for the real change. If one copy is adjusted and the other forgotten, the preview stops matching the result. Each rule should exist in one place, and the simple type and null checks around them should read more directly. Behaviour must stay exactly as it is, for users and for calling code.

The problem here is repetition, not a wrong result. Two methods build a `CanvasGraphicsRectangle` as an outline, and both spell out the same tail of arguments: `true`, `Color.Empty`, `OutlineColor`, a width of 1 and `DashStyle.Solid`. Two methods also call `TransformRotatedRect` with the rectangle's `Coords`, its `RotationAngle`, the mouse's `dV` and the marker's `_type`. Nothing ties either pair together except that someone typed them alike.

The second pair matters most. `shChangeObject` stores the transformed coordinates on the rectangle, while the outline method that takes a control marker uses them only for a preview. The preview is useful only if it shows what the stored result will be. Today that agreement rests on two calls staying identical by hand, so a tweak to one of them, say a different treatment of `dV`, would make the outline promise one rectangle and deliver another.

I want one private method for each shared rule. `GetResizedCoords` takes the rectangle, the mouse info and the marker, and returns the transformed corners without storing them. `shChangeObject` assigns that return value to `rect.Coords`, and the preview hands it to the outline builder. The difference between the two callers, storing against merely drawing, then becomes the only thing left in their bodies, which is what a reader should be seeing there.

`CreateRectangleOutline` holds the look. The two present constructions differ in just two respects: where the corners come from, and the rotation, which is `0.0f` for a shape being drawn and `rect.RotationAngle` for one being resized. So the method needs the corners and some way to learn the rotation. Everything else belongs inside it, because both present calls agree on it completely.

For the rotation I pass the rectangle that supplies it, with null meaning no rotation, instead of passing a bare number. The angle already lives on the rectangle, and the resize path has that object in hand. It also means the method does not have to restate the numeric type of `RotationAngle`: the conditional between `0.0f` and the property settles that by itself. The cost is a null argument at one call, which a short comment there and the parameter description explain.

An alternative would be to hand the freshly created `nRect` to the builder and read its angle as well. That drops the null, but it makes the new-shape outline depend on whatever angle a new `GraphicsRectangle` starts with. It is probably zero, yet the present code does not rely on that; it passes `0.0f` explicitly. Since the aim is to leave behaviour alone, I keep the explicit zero.

Another alternative is to have the preview call `shChangeObject` and draw the outcome. That would remove the repeated transform, but `shChangeObject` assigns `Coords` on the object it receives, so a mere preview would alter the document's rectangle. Sharing only the calculation avoids this. Moving the helpers to the base class is tempting too, but both deal in `GraphicsRectangle` or `CanvasGraphicsRectangle`, so this tool is their proper home.

The remaining awkwardness is in the shape of the checks. `shCanEdit` asks a yes or no question and then translates the answer into `true` or `false`, which is simply the value of `co is CanvasGraphicsRectangle`. `shGetGraphicsObject` makes the same test and falls back to null, which fits a single conditional expression. I keep the type test there, because dropping it would let another canvas object whose `RenderedObject` happens to be a rectangle through.

In the two marker methods the whole body sits inside `if (_object != null)`, with the null case trailing after it. Turning that into an early return puts the exceptional case first and leaves the real work unindented. `shChangeObject` ends with `return _object` today, but that line is reached only when `_object` is null, so returning null says the same thing more plainly.

Take a new rectangle whose corners are (10,20) and (30,40). The present outline method passes those two points, `0.0f`, `true`, `Color.Empty`, `OutlineColor`, 1 and `DashStyle.Solid` to the constructor. With the shared builder, `coords[0]` is (10,20), `coords[1]` is (30,40), the source is null so the conditional yields `0.0f`, and the other arguments are unchanged. When `nRect` is null the method still returns null before any outline is built.

Now take an existing rectangle with the same corners, a `RotationAngle` of 30 and a mouse movement `dV` of (5,0). At present both marker methods call `TransformRotatedRect` with those corners, 30, (5,0) and the marker's type. Under the new lines both reach one call with exactly those values. The change method stores the returned array and returns the same rectangle object; the preview draws the first two returned points at 30, and does not assign `Coords`.

The edge cases come out the same way. A null `_object` gives null from both marker methods. An `_object` that is some other kind of `GraphicsObject` still fails at the cast to `GraphicsRectangle`, since I keep that cast in each method ahead of the transform. A null `co` makes the type test false, so `shCanEdit` returns false and `shGetGraphicsObject` returns null without touching `RenderedObject`, just as today.

Outside this class nothing should need attention. The lasso switch tool refers to `GraphicsRectangleTool` by type, in a list with the other shape tools, and the type name, the constructor and every override keep their signatures. The two new methods are private, so they add nothing for callers to depend on. The existing comments on the marker methods also stay true: one still changes coordinates in place through `TransformRotatedRect`, the other still only previews.

A test worth having would pin the agreement between preview and result: for a rotated rectangle and a given marker and movement, the outline's corners should equal the `Coords` that `shChangeObject` then stores, and the rectangle should be untouched after the preview alone. It should also check that a new-shape outline has zero rotation while a resize outline carries the rectangle's angle, and that a null object gives null from both methods. These checks should hold equally against the present code, which is the point of the exercise.

@@ -25,23 +25,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the outline shown while a rectangle is drawn or resized: no fill and a
+		/// solid one-pixel line
+		/// </summary>
+		/// <param name="coords">two opposite corners of the outline</param>
+		/// <param name="source">the rectangle giving the rotation, or null for no rotation</param>
+		/// <returns>the outline</returns>
+		private CanvasObject CreateRectangleOutline(Point3d[] coords, GraphicsRectangle source)
+		{
+			return new CanvasGraphicsRectangle(coords[0], coords[1],
+			                                   source == null ? 0.0f : source.RotationAngle, true,
+			                                   Color.Empty, OutlineColor, 1,
+			                                   DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Works out the coordinates a rectangle gets when a control marker is dragged,
+		/// without storing them; the preview and the real change both use this
+		/// </summary>
+		/// <param name="rect">the rectangle being resized</param>
+		/// <param name="inf">the current MouseInfo</param>
+		/// <param name="controlmarker">the current control marker</param>
+		/// <returns>the new coordinates</returns>
+		private Point3d[] GetResizedCoords(GraphicsRectangle rect, MouseInfo inf,
+		                                   CanvasRectangleMarker.MarkerInfo controlmarker)
+		{
+			return TransformRotatedRect(rect.Coords, rect.RotationAngle,
+			                            inf.dV, controlmarker._type);
+		}
+
 		/// <param name="co">a CanvasObject</param>
 		/// <returns>true if the CanvasObject is supported</returns>
 		public override bool shCanEdit(CanvasObject co) 
 		{
-			if (co is CanvasGraphicsRectangle)
-			    return true;
-			return false;
+			return co is CanvasGraphicsRectangle;
 		}
 		
 		/// <param name="co">a CanvasObject</param>
 		/// <returns>a GraphicsObject associatedb with the CanvasObject</returns>
 		public override GraphicsObject shGetGraphicsObject(CanvasObject co) 
 		{
-			if (co is CanvasGraphicsRectangle)
-				return co.RenderedObject as GraphicsRectangle;
-			
-			return null;
+			return (co is CanvasGraphicsRectangle) ? co.RenderedObject as GraphicsRectangle : null;
 		}
 
 		/// <summary>
@@ -76,11 +101,8 @@
 			if (nRect == null)
 				return null;
 			
-			// The new-shape outline has rotation 0, no fill and a solid one-pixel outline.
-			return new CanvasGraphicsRectangle(nRect.Coords[0], nRect.Coords[1], 
-			                                   0.0f, true, 
-			                                   Color.Empty, OutlineColor, 1, 
-						                       DashStyle.Solid);
+			// A new shape has no rotation yet, so no source rectangle is given.
+			return CreateRectangleOutline(nRect.Coords, null);
 		}
 
 		/// <param name="inf">the current MouseInfo</param>
@@ -93,17 +115,12 @@
 		{
 			// Changes the rectangle's coordinates in place through TransformRotatedRect, keeping
 			// its rotation angle, and returns the same object.
-			if (_object != null) 
-			{
-				GraphicsRectangle rect = (GraphicsRectangle) _object;
-				
-				Point3d _dv = inf.dV;
-				rect.Coords = TransformRotatedRect(rect.Coords, rect.RotationAngle, 
-				                                   _dv, controlmarker._type);
-				return rect;
-			}
-			
-			return _object;
+			if (_object == null)
+				return null;
+
+			GraphicsRectangle rect = (GraphicsRectangle) _object;
+			rect.Coords = GetResizedCoords(rect, inf, controlmarker);
+			return rect;
 		}
 		
 		/// <param name="inf">the current MouseInfo</param>
@@ -116,22 +133,11 @@
 		{
 			// Gives a preview of the resize without changing the rectangle: the new coordinates
 			// are only used for the outline, drawn at the rectangle's own rotation.
-			if (_object != null) 
-			{
-				GraphicsRectangle rect = (GraphicsRectangle) _object;
-				
-				Point3d _dv = inf.dV;
-				Point3d[] shapecoords = 
-					TransformRotatedRect(rect.Coords, rect.RotationAngle,
-					                     _dv, controlmarker._type);
-				
-				return new CanvasGraphicsRectangle(shapecoords[0], shapecoords[1], 
-				                                   rect.RotationAngle, true, 
-				                                   Color.Empty, OutlineColor, 1, 
-												   DashStyle.Solid);
-			}
-			
-			return null;
+			if (_object == null)
+				return null;
+
+			GraphicsRectangle rect = (GraphicsRectangle) _object;
+			return CreateRectangleOutline(GetResizedCoords(rect, inf, controlmarker), rect);
 		}
 	}
 }
